Editors that show parameter values from an enumeration can turn a value into its display form, but the way back only works if they hand over the exact Element object they were given. Text that a user types or that comes from a plain string list, such as "High" or its translated name, is rejected, and looking up the underlying descriptor element fails for it too. There is also no way to ask an enumeration for the full set of values an editor should offer. Typed element names, translated or untranslated, should map back to their values, and the offered choices should be listable.

Today GetDisplayValue turns a parameter value into one of three things. It gives the localized else text when the value equals the descriptor's ElseText, the matching Element when the value is an element's default name, and otherwise the value string itself. GetWritableValue is meant to undo this, but it only recognises two inputs. One is an Element instance, which gives its DefaultText. The other is a string equal to LocalizationProvider.LocalizedText(_elseLocIndex, null), which gives ElseText. Any other string gives null, even when it is exactly the text an Element displays. NonLocalizedElement behaves the same way: it returns a descriptor element only for an Element instance.

That works for a drop-down that holds the Element objects themselves. It breaks as soon as the value passes through text. That happens with an editable combo box, with text pasted into a grid cell, or with a list built from GetDisplayString. A user who types "High" into an enumeration with elements Low and High gets null back from GetWritableValue. So does a user who types the translated name of High. The information to resolve it is already present, since each Element knows both its default name and, through ToString, its translated name.

The second gap is that nothing lists the choices. A caller that wants to fill a list has to walk Elements itself and then rebuild the else entry from pieces it cannot reach, because _elseLocIndex is only exposed as a raw index and the else text lookup is private logic. I want a public GetDisplayValues that returns the Element objects in order, followed by the localized else text when the descriptor has else text. Those are the same objects GetDisplayValue would hand out for each value.

For the text matching I am putting the resolution in one private helper, ElementForDisplayValue, and using it from both GetWritableValue and NonLocalizedElement, so the two cannot drift apart. The helper returns an Element unchanged. For a string, it first refuses text that is the translated else text, keeping the current rule that else text wins. It then looks for an element whose displayed text, its ToString, equals the string, and falls back to FindElement on the default name. Display text comes first because that is what the user saw. If one element's translation happens to equal another element's default name, the visible meaning should win. Matching stays exact and case-sensitive, like FindElement. I am not adding case-insensitive or culture-aware comparison, because that would make the result depend on culture in a way the rest of the class avoids.

I considered putting the string matching straight into FindElement, but that would change GetDisplayValue. It takes raw parameter values, and a parameter value that happens to equal some element's translation must not turn into that element. FindElement also backs GetLocalizationIndex for the property grid, which must stay keyed on default names. So FindElement stays as it is, and only the reverse direction gains the extra matching.

The else check becomes a small helper, IsElseDisplayText, so GetWritableValue and the new lookup share one definition. Its behaviour is exactly the current expression: compare against the translation looked up with a null default. The documented quirk stays. With no loaded set or no else index, the untranslated else text is not recognised, so GetWritableValue("Other") for else text Other still gives null. Keeping that quirk means GetDisplayValues cannot promise that its else entry always maps back, and its comment has to say that the entry maps back only when a translation exists.

For edge cases, a null display value must still give null. The helper's `as String` yields null, and I return before any comparison, so an element with a null name can never match null. A value that matches nothing, such as "Medium", still gives null from both GetWritableValue and NonLocalizedElement. If ElseText equals an element's default name and no translation is loaded, the string now resolves to that element, and GetWritableValue returns its DefaultText. That is the same text as ElseText, so the written value is unchanged either way. The null enumeration probably has no elements and no else text, so GetDisplayValues gives an empty array and string lookups give null.

The Element case is unchanged: an Element passed in still yields its own DefaultText and NonLocalizedElement. I build the GetDisplayValues list by adding each Element to a List<Object> rather than relying on array covariance, and use the already-imported generic collections. The doc comments on GetWritableValue and NonLocalizedElement currently say anything that is not an Element, apart from the translated else text for GetWritableValue, gives null. That becomes false, so both comments change.

Here are two concrete cases, with elements Low and High, else text Other and no translations loaded. GetWritableValue("High") is null today and becomes a TextValue holding "High". NonLocalizedElement("Low") is null today and becomes Low's EnumerationElement. With a loaded set that translates High's index to "Hoch", GetWritableValue("Hoch") moves from null to "High". GetDisplayValues() returns the Low Element, the High Element and the string "Other", or its translation when one exists.

Tests should cover four things. A plain default name maps back, a translated name maps back, an unmatched string still gives null, and else text without a translation still gives null. They should also check that GetDisplayValues returns the very Element instances from Elements, in order, with the else entry last, and that it leaves the else entry out when ElseText is null.

@@ -485,7 +485,27 @@
         }
 
         /// <summary>
-        /// Reverses GetDisplayValue: an Element gives its default name and a string equal to the
+        /// Lists the values an editor can offer, in the form GetDisplayValue gives them: each
+        /// Element in order, then the localized else text when the descriptor has else text. The
+        /// else entry maps back through GetWritableValue only when a translation for it exists.
+        /// </summary>
+        public Object[] GetDisplayValues()
+        {
+            var values = new List<Object>();
+            foreach (Element element in _localizedElements)
+            {
+                values.Add(element);
+            }
+            if (_descriptor.ElseText != null)
+            {
+                values.Add(LocalizationProvider.LocalizedText(_elseLocIndex, _descriptor.ElseText));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses GetDisplayValue: an Element, or a string equal to an element's displayed text
+        /// or default name, gives that element's default name, and a string equal to the
         /// translated else text gives the descriptor's ElseText; anything else gives null.
         /// </summary>
         public TextValue GetWritableValue(Object displayValue)
@@ -494,45 +514,71 @@
             // with no loaded set or no else index that lookup yields null, which no string equals,
             // so the else value is then not recognised.
             String str = null;
+            var element = ElementForDisplayValue(displayValue);
+            if (element != null)
+            {
+                str = element.DefaultText;
+            }
+            else if (displayValue is String && IsElseDisplayText((String)displayValue))
+            {
+                str = _descriptor.ElseText;
+            }
+            if (str == null)
+            {
+                return null;
+            }
+            return new TextValue(str);
+        }
+
+        /// <summary>
+        /// Gives the descriptor element behind a display value, which may be an Element or a
+        /// string equal to an element's displayed text or default name, or null for anything
+        /// else, such as else text or an unmatched value.
+        /// </summary>
+        public EnumerationDescriptor.EnumerationElement NonLocalizedElement(Object displayValue)
+        {
+            var element = ElementForDisplayValue(displayValue);
+            return element != null ? element.NonLocalizedElement : null;
+        }
+
+        private String GetLocalizationIndex(String defaultName)
+        {
+            var element = FindElement(defaultName);
+            return element == null ? null : element.LocalizationIndex;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on default names; the first match wins.
+        /// </summary>
+        private Element FindElement(String text)
+        {
+            return Array.Find(_localizedElements, element => String.Equals(element.DefaultText, text));
+        }
+
+        /// <summary>
+        /// An Element is returned as is. A string that is the translated else text gives null;
+        /// otherwise it is matched exactly against each element's displayed text first and then
+        /// against default names, the first match winning.
+        /// </summary>
+        private Element ElementForDisplayValue(Object displayValue)
+        {
             var element = displayValue as Element;
             if (element != null)
             {
-                str = element.DefaultText;
-            }
-            else if (displayValue is String && ((String)displayValue).Equals(
-                LocalizationProvider.LocalizedText(_elseLocIndex, null)))
-            {
-                str = _descriptor.ElseText;
-            }
-            if (str == null)
+                return element;
+            }
+
+            var text = displayValue as String;
+            if (text == null || IsElseDisplayText(text))
             {
                 return null;
             }
-            return new TextValue(str);
-        }
-
-        /// <summary>
-        /// Gives the descriptor element behind a display value, or null for anything that is not an
-        /// Element, such as else text or an unmatched value.
-        /// </summary>
-        public EnumerationDescriptor.EnumerationElement NonLocalizedElement(Object displayValue)
-        {
-            var element = displayValue as Element;
-            return element != null ? element.NonLocalizedElement : null;
-        }
-
-        private String GetLocalizationIndex(String defaultName)
-        {
-            var element = FindElement(defaultName);
-            return element == null ? null : element.LocalizationIndex;
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive match on default names; the first match wins.
-        /// </summary>
-        private Element FindElement(String text)
-        {
-            return Array.Find(_localizedElements, element => String.Equals(element.DefaultText, text));
+            return Array.Find(_localizedElements, e => String.Equals(e.ToString(), text)) ?? FindElement(text);
+        }
+
+        private Boolean IsElseDisplayText(String text)
+        {
+            return text.Equals(LocalizationProvider.LocalizedText(_elseLocIndex, null));
         }
 
         [ReadOnly(true)]
